The action button on a settings button row is hard to use with a screen reader. All it exposes is its capitalised caption: it is not identified as a button, and nothing says which setting it acts on, so two rows that both offer "CLEAR" sound the same. Short capitalised captions may also be spelled out letter by letter.

Make the button announce itself as a button, with its caption in normal casing followed by the row's title, without saying the same words twice. Recycled rows must never announce an earlier item's button. What sighted users see and tap must stay as it is.

The button on this row is made of two views: ButtonTouchableView, which takes the touches, and ButtonTextView, which carries the caption. SetData gives the first one corners, visibility, enabled flags, a callback and colours, and gives the second one pElement.ButtonText.ToUpper() in white. None of that is addressed to accessibility services. The touchable view gets no content description, and the constructor does nothing beyond looking views up. A screen reader therefore has to work from whatever it can gather, which is most likely the text of the inner label.

That leaves three separate gaps. The first is the role: UITouchableView is a custom view, so the platform has no reason to describe it as a button unless the class does so itself, which I should check but doubt. The second is context: a caption such as "Clear" only makes sense beside the title, and someone moving from button to button does not hear the title. The third is casing: ToUpper is a visual choice, yet the uppercased string is the only one the view tree holds, and speech engines sometimes read short capitalised words as abbreviations.

For the name I set ContentDescription on ButtonTouchableView, built from the item and not from the label's Text, because the item still has the original casing. The caption comes first and the title second, so the action is heard immediately and the listener can move on early. Dropping the ToUpper call would also fix the casing, but it would change the look of every button row, and that is not wanted here. Marking the title as a label for the button through the platform's label relation is another route, but it leaves the capitalised caption as the button's own text, so it solves only part of the problem.

For the role I use an accessibility delegate that lets the base implementation fill in the node and then reports android.widget.Button as its class name. Screen readers map that name to their own localised word for a button, so I need no translated string. Appending the word "button" to the description would be shorter, but it would be English in every locale and would be spoken again by any reader that detects the role. The delegate treats accessibility events the same way, so an event and the node it comes from agree on what the view is.

The role does not depend on the item, so the delegate is attached once in the constructor, next to the lookups. The label does depend on the item and belongs in SetData. SettingsAdapter creates the holder and later calls SetData with the element at the bound position, so one holder can serve several items in turn. The description therefore has to be written on every bind, including when there is nothing to say. I follow the pattern the callback already uses: a value when pElement.Enabled is true, null otherwise. The comment above the visibility line lists what a disabled item leaves behind, so it has to mention the label too.

Once the touchable view has a complete name, the inner label only repeats it in capitals. I mark ButtonTextView as not important for accessibility so that it is not offered as a second element. This affects that text view alone. It is almost certainly a child of the touchable view, because only the touchable view is set to Gone for a disabled item and the caption would otherwise stay on screen. Exploring by touch over the caption should then land on the button itself.

Take an enabled item with Title "Downloaded files" and ButtonText "Clear". Under the present lines the label shows "CLEAR" and the touchable view has no description set here. Under the new lines the label still shows "CLEAR", while the button's description is "Clear, Downloaded files". If the holder is then bound to an item whose Enabled is false, the button goes to Gone and its description becomes null, so nothing from the earlier item remains.

Two inputs need care when the name is put together. Some rows probably use the same words for both texts, for example Title "Log out" with ButtonText "LOG OUT"; joining them would say it twice, so a comparison that ignores case returns the caption alone. A blank title would leave a trailing comma, so that case also returns only the caption. The ButtonText requirement does not change: the existing comment says it must be non-null, and ToUpper still depends on that.

One thing I have to verify on a device is activation. A screen reader normally triggers a click action and not a raw touch, and whether that reaches Callback depends on how UITouchableView handles clicks. I leave that path alone, since any correction would belong in that view and would help every row that uses it. I should also confirm that UITouchableView does not install an accessibility delegate of its own, because mine would replace it.

A test should bind one holder several times and read ButtonTouchableView.ContentDescription after each bind: caption and title for an ordinary item, caption alone for a blank or matching title, null for a disabled item. It should also check that the node info created for the button reports android.widget.Button, and that ButtonTextView.Text is still uppercase. UI automation that finds the button by its caption through the accessibility tree may need to look for the new description, which is the one effect outside screen readers that I expect.

@@ -4,10 +4,13 @@
  * views once from the inflated row. SetData then rewrites every bound property on each call, so a
  * recycled holder shows only the latest item's state. The row cell itself is always made inert,
  * and the item's Enabled flag decides whether the button is shown and wired to OnButtonClick.
+ * For screen readers the button presents itself as a button and is named by its own text plus
+ * the row title, since the action text alone does not say which setting it acts on.
  */
 using System;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using core.Controllers.Settings;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Each lookup needs the inflated layout to contain that id, because FindViewById returns
-        /// null for an id it cannot find.
+        /// null for an id it cannot find. The button's role for screen readers is the same for
+        /// every item, so it is set here once and not in SetData.
         /// </summary>
         public SettingsButtonItemViewHolder(View pView) : base(pView)
         {
@@ -47,6 +51,29 @@
             Separator = pView.FindViewById(Resource.Id.item_settings_separator);
             ButtonTouchableView = pView.FindViewById<UITouchableView>(Resource.Id.item_settings_button_item_button_touchable_view);
             ButtonTextView = pView.FindViewById<TextView>(Resource.Id.item_settings_button_item_button_text_view);
+
+            // Accessibility
+            ButtonTouchableView.SetAccessibilityDelegate(new ButtonAccessibilityDelegate());
+            // The touchable view speaks for the whole button, so its uppercase caption must not
+            // be offered to screen readers as a second element.
+            ButtonTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Builds the spoken name of the button: the action first, in its original casing, then
+        /// the title of the row it belongs to.
+        /// </summary>
+        private static string BuildButtonLabel(SettingsButtonItem pElement)
+        {
+            // Without a title, or with a title that says the same as the button, the button text
+            // is enough. Joining them would leave a dangling comma or repeat the words.
+            if (string.IsNullOrWhiteSpace(pElement.Title)
+                || string.Equals(pElement.Title, pElement.ButtonText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return pElement.ButtonText;
+            }
+
+            return pElement.ButtonText + ", " + pElement.Title;
         }
 
         public void SetData(SettingsButtonItem pElement)
@@ -80,9 +107,10 @@
             ButtonTouchableView.Radius = 5.ToDP();
             ButtonTouchableView.TopRoundedCorners = ButtonTouchableView.BottomRoundedCorners = true;
             ButtonTouchableView.UserInteractionEnabled = pElement.Enabled;
-            // When Enabled is false the button is Gone and its callback is null, so a disabled
-            // item shows no button and keeps no handler.
+            // When Enabled is false the button is Gone and its callback and spoken label are null,
+            // so a disabled item shows no button and keeps neither a handler nor an old label.
             ButtonTouchableView.Visibility = pElement.Enabled ? ViewStates.Visible : ViewStates.Gone;
+            ButtonTouchableView.ContentDescription = pElement.Enabled ? BuildButtonLabel(pElement) : null;
             ButtonTouchableView.Clickable = ButtonTouchableView.UserInteractionEnabled = ButtonTouchableView.Enabled = pElement.Enabled;
             ButtonTouchableView.Callback = pElement.Enabled ? pElement.OnButtonClick : null;
             ButtonTouchableView.DefaultColor = core.PCL.theme.CellViewButtonPrimary.ToColor();
@@ -92,5 +120,26 @@
             ButtonTextView.Text = pElement.ButtonText.ToUpper();
             ButtonTextView.SetTextColor(Color.White);
         }
+
+        /// <summary>
+        /// Presents the custom touchable view to accessibility services as a standard button.
+        /// </summary>
+        private class ButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            // Screen readers derive the spoken, localised role from this class name.
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View pHost, AccessibilityNodeInfo pInfo)
+            {
+                base.OnInitializeAccessibilityNodeInfo(pHost, pInfo);
+                pInfo.ClassName = ButtonClassName;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View pHost, AccessibilityEvent pEvent)
+            {
+                base.OnInitializeAccessibilityEvent(pHost, pEvent);
+                pEvent.ClassName = ButtonClassName;
+            }
+        }
     }
 }
